The current bar never shows the current. Setting Value repaints the control, but the picture is always the same gray area with three level lines, so an operator learns nothing from it.

Value should appear as a bar rising from the bottom edge, read as a percentage on the same scale as the lines: yellow below 95, green from 95 to 105, red above 105. At exactly 95, 100 or 105 the bar should end on the matching line; a one-pixel shift of the outer lines is acceptable. Zero or less shows no bar, and values beyond Marker fill the control. Frequent updates should not flicker.

The painting code draws three black lines at _M100, _M105 and _M095 and nothing else. Value takes no part in it. The header comment says that setting Value repaints when the value changes, so every new reading costs a full repaint that produces an identical picture. The missing piece is in OnPaint, and the property itself needs no new behaviour.

The scale is already there. The header says levels are measured up from the bottom edge and that the full height stands for Marker percent. The lines mark 95, 100 and 105, so Value is probably a percentage of the nominal current, and I read it that way. Nothing in the painting code confirms the unit, so whoever feeds the control still has to be checked on that point. I write the unit into the documentation of Value so that the assumption is stated.

The fields need sorting out before a bar can be compared with them. The setter computes _M105 as the height minus M100 plus M5, which puts it lower on the control than _M100. With a height of 110 and Marker 110 that gives _M105 = 15, _M100 = 10 and _M095 = 5. Measured from the bottom, y = 15 is the 95 percent level, so the outer two names are swapped, and the worked example in the comment repeats the swap. With three identical black lines nobody can see it, but code that relates a reading to a named level would go wrong.

Rounding is the second obstacle. M5 and M100 are truncated separately and then combined, whereas a bar would truncate height times Value over Marker once. Take a height of 63 with Marker 110: M5 is 2 and M100 is 57, so the present lines sit at 8, 6 and 4. A bar for 95 has a height of 54 and a top at 9, one pixel short of the line at 8. I could leave the lines alone and accept the mismatch, but a bar at exactly 95 that stops below its own mark looks like a wrong reading.

So I use one conversion, LevelTop, for both the lines and the bar. At height 63 it gives 3 for 105, 6 for 100 and 9 for 95, and the bar tops agree by construction. The 100 percent line never moves, and for a positive Marker the outer ones move by at most one pixel. At height 110 the same three rows, 5, 10 and 15, are used as today, now under the right names. The division by _Marker remains, so setting Marker to zero still throws as it does now.

For the bar itself, take height 110 and Marker 110. A Value of 80 today gives only gray and lines; it will give a yellow rectangle from y = 30 down to the bottom. A Value of 100 gives green from y = 10, with the black line over its top row because the lines are painted after the fill. A Value of 107 gives red from y = 3. The colour depends on the number and not on pixel positions, so 95 and 105 both count as green at any height, even on a very small control where neighbouring levels share a row.

The extremes need care. Zero and negative values return before anything is filled. A value at or above Marker fills the full height without going through LevelTop, which keeps the rectangle inside the control and avoids multiplying the height by a very large number. It also means that painting never divides by a Marker of zero: a positive Value is then not below Marker, so the conversion is skipped.

Repainting matters more once a large area is filled, because erasing to gray and then filling would flicker at every new reading. I turn on DoubleBuffered in the constructor. That requires drawing through e.Graphics, since drawing through CreateGraphics goes straight to the screen and the finished buffer would then cover it. Repainting only the strip between the old and new tops is an alternative, but a change of colour affects the whole bar, so it would need special cases. The Graphics from the event belongs to the caller, so the explicit Dispose goes away. The BackColor assignment stays where it is, which keeps the background gray as before.

Tests can render the control into a bitmap and read pixels. They should pin no fill at 0 and at a negative value, the colours at 94, 95, 105 and 106, a full fill at Marker and well beyond it, and the line rows 3, 6 and 9 at height 63. One more case should resize the control with Value set and check that the bar follows the new height.

@@ -1,8 +1,8 @@
 /*
- * A control that paints a gray area crossed by three lines at the 105, 100 and 95 percent levels.
- * The levels are measured up from the bottom edge, with the full height standing for Marker
- * percent. Setting Marker or resizing recomputes the line positions; setting Value repaints only
- * when the value changes.
+ * A control that paints Value as a bar on a gray area crossed by three lines at the 105, 100 and
+ * 95 percent levels. The bar and the levels are measured up from the bottom edge, with the full
+ * height standing for Marker percent. Setting Marker or resizing recomputes the line positions;
+ * setting Value repaints only when the value changes.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,8 +19,17 @@
         private int _M095 = 0;
         private int _lastValue = -1;
 
-        public CurrentBar() { Marker = 110; }
+        public CurrentBar()
+        {
+            // The bar is repainted with every new value; buffering keeps it from flickering.
+            DoubleBuffered = true;
+            Marker = 110;
+        }
 
+        /// <summary>
+        /// Height of the bar in percent, on the same scale as the lines. Zero or less shows no bar,
+        /// Marker or more fills the control.
+        /// </summary>
         public int Value
         {
             get { return _Value; }
@@ -38,9 +47,9 @@
         }
 
         /// <summary>
-        /// Worked example: height 110 and Marker 110 give M100=100 and M5=5, so the lines sit at
-        /// y=15 (105 %), 10 (100 %) and 5 (95 %) from the top. Marker must be non-zero. Positions
-        /// are recomputed from the height when Marker is set and when the control is resized.
+        /// Percentage that the full height stands for. Worked example: with height 110 and Marker
+        /// 110 the lines sit at y=5 (105 %), 10 (100 %) and 15 (95 %) from the top. Marker must be
+        /// non-zero. Positions are recomputed when Marker is set and when the control is resized.
         /// </summary>
         public int Marker
         {
@@ -49,12 +58,9 @@
             {
                 _Marker = value;
                 
-                int M5 = this.ClientRectangle.Height * 5 / _Marker;
-                int M100 = this.ClientRectangle.Height * 100 / _Marker;
-
-                _M105 = this.ClientRectangle.Height - M100 + M5;
-                _M100 = this.ClientRectangle.Height - M100;
-                _M095 = this.ClientRectangle.Height - M100 - M5;
+                _M105 = LevelTop(105);
+                _M100 = LevelTop(100);
+                _M095 = LevelTop(95);
 
                 Refresh();
             }
@@ -68,20 +74,40 @@
                 Marker = _Marker;
         }
 
+        // Distance from the top edge to a level given in percent. Lines and bar both use it, so
+        // that they round alike.
+        private int LevelTop(int percent)
+        {
+            return this.ClientRectangle.Height - this.ClientRectangle.Height * percent / _Marker;
+        }
+
+        private void PaintBar(Graphics g)
+        {
+            if (_Value <= 0)
+                return;
+
+            // Values at or beyond Marker fill the whole height.
+            int top = _Value < _Marker ? LevelTop(_Value) : 0;
+            Color c = _Value < 95 ? Color.Yellow : (_Value <= 105 ? Color.Lime : Color.Red);
+            using (Brush b = new SolidBrush(c))
+            {
+                g.FillRectangle(b, 0, top, this.ClientRectangle.Width, this.ClientRectangle.Height - top);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             this.BackColor = Color.Gray;
-            // Lines are drawn through a Graphics from CreateGraphics rather than e.Graphics, which
-            // is why it is disposed explicitly below.
-            Graphics g = CreateGraphics();
+            Graphics g = e.Graphics;
+            // The bar goes first so that the lines stay visible on top of it.
+            PaintBar(g);
             using (Pen p = new Pen(Color.Black))
             {
                 g.DrawLine(p, 0, _M100, this.ClientRectangle.Right, _M100);
                 g.DrawLine(p, 0, _M105, this.ClientRectangle.Right, _M105);
                 g.DrawLine(p, 0, _M095, this.ClientRectangle.Right, _M095);
             }
-            g.Dispose();
        }
     }
 }
